Setting Directionality to Readwrite always turns on every interaction mode, so a control limited to a narrower InteractionMode loses that choice when it is switched to Indicator and back, or set to Readwrite again. Switching direction should keep the narrower choice while the model is in memory.

Directionality has no storage of its own: None means Indicator and any other mode reads back as Readwrite. The setter therefore has to choose a mode for Readwrite, and today it always chooses AllInteractionModes, which is 15. Going to Indicator writes None over whatever was there, so by the time Readwrite is asked for again the narrower choice is gone. A control that is already Readwrite fares no better, because assigning the value it already reports still widens its mode to 15.

I want the model to remember the last mode that was not None. The place to capture it is the InteractionMode setter, just before the write, because the Indicator case goes through that setter and so does code that assigns None directly. Capturing only in the Directionality setter would miss the direct route and could later bring back an outdated mode. Reading the mode currently held, rather than noting the incoming value, also covers a mode that reached the model without this setter, as one loaded from a file probably does.

Take a mode of (NumericPointerInteractionModes)1. Under the present lines, Indicator followed by Readwrite gives 1, None, 15; with the memory it gives 1, None, 1. Assigning Readwrite while the mode is 1 gives 15 now and will leave 1. A model that has only ever held None still becomes 15, since the remembered value starts at AllInteractionModes. Anyone who wants all the modes on an already interactive control can assign AllInteractionModes to InteractionMode.

The remembered mode is a plain private field, not a property symbol, so it adds nothing to what is saved, and an indicator that is reloaded falls back to 15. The restore still goes through InteractionMode, so the step from None to a narrower mode enlists the Directionality change as before. The comment on AllInteractionModes has to say that it is now the fallback. Tests should pin the round trip through both Directionality and a direct None, the repeated Readwrite assignment, and the fresh model that gets 15.

@@ -21,10 +21,15 @@
 	public class AttitudeModelOld : VisualModel, IDirectionalControl, IConfigurationPaneControl
 	{
 		/// <summary>
-		/// Applied by the Directionality setter for Readwrite. Any mode other than None reads back
-		/// as Readwrite.
+		/// Applied by the Directionality setter for Readwrite when no earlier interactive mode is
+		/// remembered. Any mode other than None reads back as Readwrite.
 		/// </summary>
 		public const NumericPointerInteractionModes AllInteractionModes = (NumericPointerInteractionModes)15;
+		/// <summary>
+		/// The mode to return to when Directionality goes from Indicator to Readwrite. Kept in
+		/// memory only, never saved with the model.
+		/// </summary>
+		private NumericPointerInteractionModes _lastInteractiveMode = AllInteractionModes;
 		public static readonly PropertySymbol RollSymbol;
 		public static readonly PropertySymbol PitchSymbol;
 		public static readonly PropertySymbol InteractionModeSymbol;
@@ -88,6 +93,11 @@
 			set
 			{
 				Directionality directionality = Directionality;
+				// Remember the mode being replaced, so that Readwrite can bring it back after None.
+				if (InteractionMode != NumericPointerInteractionModes.None)
+				{
+					_lastInteractiveMode = InteractionMode;
+				}
 				SetOrReplaceImmediateValue(InteractionModeSymbol, (value));
 				if (directionality != Directionality)
 				{
@@ -211,7 +221,11 @@
 						InteractionMode = NumericPointerInteractionModes.None;
 						break;
 					case Directionality.Readwrite:
-						InteractionMode = AllInteractionModes;
+						// A control that is already interactive keeps its mode.
+						if (InteractionMode == NumericPointerInteractionModes.None)
+						{
+							InteractionMode = _lastInteractiveMode;
+						}
 						break;
 					default:
 						throw new NotSupportedException();
